The snapshot tool treats the first snapshot as fetched as soon as it asks for it. If that read fails, the data view stays without its values and nothing asks again until the user refreshes by hand. A reply that arrives after the user has switched thread or axis is still shown, under the wrong one. Failed or lost first reads should be repeated a limited number of times, then left to the refresh button. Replies for another thread or axis must be ignored, a non-numeric snapshot value should count as a failed read instead of throwing, and LastSnapshotTimeInSec should change only when data is shown.

The polling handler takes snapshotTime from _SITB_SnapshotIsValid and treats any value other than -1 as a stored snapshot. When Data.IsSnapshotHappend is still false, it calls GetSnapshotData, writes snapshotTime into LastSnapshotTimeInSec and then sets Data.IsSnapshotHappend to true. All of that happens when the read is sent, not when its reply arrives. From then on the handler believes the snapshot is on screen, although it has no evidence for that.

GotSnapshotData, in turn, returns silently when state is not empty. The two methods therefore disagree about what has happened: one has recorded success and the other has discarded the reply. Take polls of -1, 940, 940 and 940, where the read sent at the first 940 comes back with a non-empty state. Today the second 940 finds Data.IsSnapshotHappend true and LastSnapshotTimeInSec equal to 940, so it does nothing, and so does every later 940. The refresh button is not raised either, because that needs a different value.

The second fault is in how replies are matched. GetSnapshotData builds its commands from Axis and TargetThreadNum, but one shared BulkSender sends them and GotSnapshotData receives only results and state. Nothing there says which thread the values came from. The floating status windows set TargetThreadNum whenever their thread selection changes, and they also assign Axis directly, so either can move while a read is on its way. If thread 1 is read at 940 and the user moves to thread 2, thread 1's reply still reaches Data.SetNewSnapshot and puts 940 into LastSnapshotTimeInSec.

The underlying need is to separate two facts that Data.IsSnapshotHappend now covers alone: that the controller holds a snapshot, and that this control has loaded it. I keep the flag on Data with its present meaning, since the view probably binds to it, and add a private _IsSnapshotLoaded that only GotSnapshotData sets to true. LastSnapshotTimeInSec is then written only in GotSnapshotData, next to the call that shows the values. A reader of that public property sees it change slightly later than today, but it then describes data that is really displayed.

The simplest alternative is to set Data.IsSnapshotHappend only after a good reply. I reject it because the view would then report no snapshot while the controller has one, and a slow reply would make every polling cycle send the same block of commands again. Some record of the outstanding read is needed anyway, to avoid that repetition and to recognise late replies.

So each read gets a small SnapshotRequest that remembers its axis and thread. To tie a reply to its request, I create a BulkSender per read and capture the request in the OnDone handler. With the shared sender, two overlapping reads would raise the same event and I could not tell them apart. The constructor argument stays true, as it is now, so the thread on which OnDone is raised should be unaffected. Reads are rare compared with polls, so the extra objects cost little. It still has to be checked that BulkSender holds nothing that needs explicit release.

A reply is accepted when its request matches the current Axis and TargetThreadNum, not only when it is the latest request. A late reply for the selected thread is still that thread's data, and dropping it would be worse than today on a slow connection. If an older reply lands after a newer one, LastSnapshotTimeInSec becomes the older time, and the next poll with a different value raises the refresh button. In the thread 1 and thread 2 example, the request holds thread 1 while TargetThreadNum is 2, so the reply is discarded and both Data and LastSnapshotTimeInSec stay untouched.

Now the failing sequence under the new lines. The poll of -1 leaves Data.IsSnapshotHappend false. The first 940 clears _IsSnapshotLoaded, sets _FetchAttempts to 1 and sends the read. The failed reply clears _PendingRequest and leaves _IsSnapshotLoaded false. The second 940 finds nothing loaded and nothing pending, so it sends attempt 2. If that reply is good, the values are shown, LastSnapshotTimeInSec becomes 940, and the third 940 does nothing. A later 1200 raises the refresh button exactly as it does today, so displayed data is still never replaced without a request.

Retrying without a limit would be a poor trade: a controller that always rejects one of these commands would receive the whole block on every cycle. I stop after three attempts and set Data.IsNewSnapshotAvailable, which is the flag that already offers the user a refresh. The attempts are counted per polled value, so if 940 is given up and 1200 appears, the new capture gets three attempts of its own. With nothing loaded, that 1200 is fetched instead of flagged, which fits the case where no values are on screen.

A reply can also fail to arrive at all. Waiting on _PendingRequest forever would bring back the same dead end, so the request counts the polling cycles that pass and is considered lost at the tenth. The next attempt then goes out in that same cycle. I count cycles because the handler already runs once per cycle, so no timer is needed. The duration depends on the polling rate, but a reply that takes longer is still accepted when it comes.

The value at SnapValIsSnapshotValidIndex is parsed twice with Int32.Parse today, and error text in that position throws inside the reply handler. With TryParse, such a reply becomes one more failed read and follows the same retry path. A reply of -1 is handled likewise: nothing is shown, and the next poll decides. If the snapshot was erased in the meantime, that poll is -1 as well and no further read is sent.

The resets need care. Whenever a cycle starts with Data.IsSnapshotHappend false, the loaded mark and the attempt count are cleared, which covers the first snapshot and one captured after an erase. Switching thread has to set that flag back to false for the new thread to be fetched as a first one; I expect that it does, but it is worth confirming. Disconnect also clears the pending request and the count, so a read cut off by it does not delay the first fetch after reconnecting.

Manual refresh keeps using GetSnapshotData without parameters, so the view's refresh event can stay attached to it. A manual read also becomes the pending request, and the poll waits for it before sending another one while nothing is loaded. It does not use up an attempt. If it fails while older data is shown, _IsSnapshotLoaded stays true and the differing poll value raises the button again.

Tests should pin down the sequence of -1, 940, 940 with one failed reply, expecting two reads and LastSnapshotTimeInSec of 940 only after the second. They should also cover three failures ending in Data.IsNewSnapshotAvailable with no fourth automatic read, a lost reply repeated on the tenth waiting cycle, and a thread 1 reply arriving while thread 2 is selected. A non-numeric snapshot value should leave the display alone without an exception. The plain case, 940 loaded and then 1200 polled, should still only raise the flag.

@@ -4,7 +4,9 @@
  * StatusHandler polls one value, ProgSnapVal[TargetThreadNum * 10], into _SITB_SnapshotIsValid. At
  * the end of each polling cycle, OnCommandsCycleEnded compares that value with
  * LastSnapshotTimeInSec to fetch a first snapshot or flag a newer one. GetSnapshotData reads the
- * thread's full block, and GotSnapshotData passes it to Data.
+ * thread's full block, and GotSnapshotData passes it to Data if the same axis and thread are still
+ * selected. A first read that fails or gets no reply is repeated by FetchUnloadedSnapshot, up to
+ * MaxFetchAttempts times.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,15 @@
         /// ProgSnapVal of the thread.
         /// </summary>
         private const int SnapValIsSnapshotValidIndex = ProgSnapValMaxIndexPerThread - 1;
+        /// <summary>
+        /// How many times one snapshot is read automatically before it is left to the refresh
+        /// button.
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
+        /// <summary>
+        /// The number of polling cycles after which a read without a reply is considered lost.
+        /// </summary>
+        private const int MaxCyclesToWaitForReply = 10;
 
         private const string ApplyAllWarningStr = "Upon modifying the snapshot configuration parameters, existing snapshot data, if there is, will be erased.\n"+
                                                   "Continue?";
@@ -101,7 +112,18 @@
         /// cycle.
         /// </summary>
         private readonly SmartIntTextBox _SITB_SnapshotIsValid = new SmartIntTextBox() { IsPosOnly = false };
-        private readonly BulkSender _GetSnapshotData = new BulkSender(true);
+        /// <summary>
+        /// The latest snapshot read that has not been answered yet, or null.
+        /// </summary>
+        private SnapshotRequest _PendingRequest;
+        /// <summary>
+        /// True once a reply was passed to Data. Data.IsSnapshotHappend only tells that the
+        /// controller holds a snapshot.
+        /// </summary>
+        private bool _IsSnapshotLoaded;
+        // The automatic reads sent so far, and the polled value they were sent for.
+        private int _FetchAttempts;
+        private int _AttemptedSnapshotTime = -1;
 
         private List<MsgToControlArgs> _StatusCommands;
 
@@ -114,7 +136,6 @@
 
             _StatusHandler.CommandsCycleEnded += OnCommandsCycleEnded;
             _StatusHandler.StatusRefreshEnableChanged += StatusRefreshEnableChanged;
-            _GetSnapshotData.OnDone += GotSnapshotData;
 
             Config = new UPConfigView();
             Data = new UPDataView();
@@ -185,6 +206,9 @@
 
             Config.Disconnect();
             Data.Disconnect();
+            // A read cut off here must not hold back the first fetch after reconnecting.
+            _PendingRequest = null;
+            _FetchAttempts = 0;
             _StatusHandler.Disconnect(true);
             IsConnected = false;
         }
@@ -200,19 +224,23 @@
                 int snapshotTime = _SITB_SnapshotIsValid.Value;
                 bool isSnapshotHappend = !(snapshotTime == -1);
                 
+                // No snapshot was known before this cycle, so whatever was loaded earlier no
+                // longer counts.
+                if (!Data.IsSnapshotHappend)
+                {
+                    _IsSnapshotLoaded = false;
+                    _FetchAttempts = 0;
+                }
+
                 if (isSnapshotHappend)
                 {
-                    if (Data.IsSnapshotHappend)
+                    if (!_IsSnapshotLoaded)
                     {
-                        if (LastSnapshotTimeInSec != snapshotTime)
-                        {
-                            Data.IsNewSnapshotAvailable = true;
-                        }
+                        FetchUnloadedSnapshot(snapshotTime);
                     }
-                    else
+                    else if (LastSnapshotTimeInSec != snapshotTime)
                     {
-                        GetSnapshotData();
-                        LastSnapshotTimeInSec = snapshotTime;
+                        Data.IsNewSnapshotAvailable = true;
                     }
                 }
                 // Recorded after the checks, so the next cycle compares against this cycle's
@@ -246,18 +274,84 @@
                 commands.Add(String.Format("{0}ProgSnapSrc[{1}]", Axis, (TargetThreadNum - 1) * ProgSnapSrcMaxIndexPerThread + i));
             }
             commands.Add(Axis + "Time"); 
-            _GetSnapshotData.Send(commands);
-        }
-
-        private void GotSnapshotData(List<SyvaZoEventArgs> results, String state)
-        {
-            // A non-empty state drops the reply. Int32.Parse throws if the polled value isn't
-            // numeric.
+            // Each read has its own sender, so its reply can be matched to the axis and thread it
+            // was sent for.
+            var request = new SnapshotRequest(Axis, TargetThreadNum);
+            var sender = new BulkSender(true);
+            sender.OnDone += (results, state) => GotSnapshotData(request, results, state);
+            _PendingRequest = request;
+            sender.Send(commands);
+        }
+
+        /// <summary>
+        /// Called on each polling cycle while the controller holds a snapshot that isn't loaded.
+        /// </summary>
+        private void FetchUnloadedSnapshot(int snapshotTime)
+        {
+            // A newer capture gets its own attempts.
+            if (_AttemptedSnapshotTime != snapshotTime)
+            {
+                _AttemptedSnapshotTime = snapshotTime;
+                _FetchAttempts = 0;
+            }
+
+            // A pending read of another axis or thread is not worth waiting for.
+            if (_PendingRequest != null && _PendingRequest.IsFor(Axis, TargetThreadNum))
+            {
+                _PendingRequest.CyclesWaited++;
+                if (_PendingRequest.CyclesWaited < MaxCyclesToWaitForReply) return;
+            }
+
+            if (_FetchAttempts < MaxFetchAttempts)
+            {
+                _FetchAttempts++;
+                GetSnapshotData();
+            }
+            else
+            {
+                // Stops loading the communication and lets the user ask for the data.
+                Data.IsNewSnapshotAvailable = true;
+            }
+        }
+
+        private void GotSnapshotData(SnapshotRequest request, List<SyvaZoEventArgs> results, String state)
+        {
+            if (request == _PendingRequest) _PendingRequest = null;
+
+            // The axis or thread was switched while the read was on its way.
+            if (!request.IsFor(Axis, TargetThreadNum)) return;
+
+            // A non-empty state or a non-numeric snapshot value is a failed read. Nothing is marked
+            // as loaded, so the next polling cycle can try again.
             if (!String.IsNullOrEmpty(state)) return;
-            if (!(Int32.Parse(results[SnapValIsSnapshotValidIndex].MsgReceived) == -1))
-            {
-                Data.SetNewSnapshot(results);
-                LastSnapshotTimeInSec = Int32.Parse(results[SnapValIsSnapshotValidIndex].MsgReceived);
+            int snapshotTime;
+            if (!Int32.TryParse(results[SnapValIsSnapshotValidIndex].MsgReceived, out snapshotTime)) return;
+            if (snapshotTime == -1) return;
+
+            Data.SetNewSnapshot(results);
+            LastSnapshotTimeInSec = snapshotTime;
+            _IsSnapshotLoaded = true;
+        }
+
+        /// <summary>
+        /// One read of a snapshot block, with the axis and thread it was sent for.
+        /// </summary>
+        private class SnapshotRequest
+        {
+            private readonly string _RequestAxis;
+            private readonly int _RequestThreadNum;
+
+            public int CyclesWaited { get; set; }
+
+            public SnapshotRequest(string axis, int threadNum)
+            {
+                _RequestAxis = axis;
+                _RequestThreadNum = threadNum;
+            }
+
+            public bool IsFor(string axis, int threadNum)
+            {
+                return _RequestAxis == axis && _RequestThreadNum == threadNum;
             }
         }
 
